The wire-cutting bomb panel detonates on the very first wrong wire, so every bomb puzzle is all-or-nothing. Level designers want to be able to tolerate a set number of wrong cuts per panel before the bomb goes off, for easier puzzles. Existing panels must keep today's strict behaviour unless this is configured, and the tolerance must survive leaving and re-entering the frame.

Today `CheckAnswer` walks the wires and returns -1 the moment it finds one whose `ans` is 0 and whose `button_idx` is 1. Otherwise it returns 0 while any wire with `ans` 1 is still uncut, and 1 when all of them are cut. `ButtonTapped` sends "Bomb" to `objBomb` on -1. So there is no way to express "you may get one wrong". The only thing a designer can tune per panel is which wires are correct.

I want a serialized integer on the panel giving the number of wrong cuts tolerated, with a default of 0. `CheckAnswer` then counts the cut wires whose `ans` is 0 instead of returning at the first one. It returns -1 only when that count exceeds the tolerance. The "not yet" and "cleared" results are worked out as before. I keep the decision inside `CheckAnswer` rather than tracking a running mistake counter in `ButtonTapped`. A counter would need saving alongside `_name + "_isCleared"` and the `_NumN` keys, which changes the stored data. Deriving the count from `button_idx` means it comes back for free when `OnEnable` reloads the wires from `Settings.data`. Nothing new is written to saved data. `ButtonTapped` needs no change, because a tolerated wrong cut simply yields 0 and falls into the existing "not yet" branch.

Take wires with `ans` {1,0,1} and a tolerance of 1. Cutting the middle wire today returns -1 and the bomb goes off. With the new rule the mistake count is 1, which is not greater than 1, and wires 0 and 2 are still uncut, so the result is 0. Cutting wires 0 and 2 afterwards gives 1, and the panel clears. With the default tolerance of 0, the same first cut gives a count of 1, which is greater than 0, so the result is -1 exactly as now. Panels built by code that only sets `_name`, `buttons`, `objBomb`, `soundOK` and the lamps therefore behave unchanged.

One edge case is a negative value typed into the inspector. `mistakes > -1` would be true even with zero mistakes, so even a correct first cut would detonate. I clamp the tolerance with `Mathf.Max(0, …)` before comparing. Precedence also changes slightly: too many wrong cuts still win over unfinished wires, but a tolerated wrong cut no longer blocks clearing. I am rewriting the summary comment on `CheckAnswer` to say this, because its current wording ("as soon as a wire with ans 0 is cut") would become false.

A test should pin down three cases: default 0 reproduces -1 on the first wrong cut; tolerance 1 gives 0 after one wrong cut and -1 after a second; and clearing still happens when every `ans` 1 wire is cut within the tolerance. It should also check that a negative tolerance behaves like 0.

@@ -17,6 +17,9 @@
 	[SerializeField] private AudioSource soundOK;
 
 	[SerializeField] private GameObject objBomb;
+
+	// Wrong cuts tolerated before the bomb goes off. 0 keeps the strict rule: the first wrong cut detonates.
+	[SerializeField] private int allowedMistakes = 0;
 	
 	/// <summary>
 	/// button_idx is sized here because Awake runs before OnEnable, which fills it from saved data.
@@ -99,15 +102,17 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 as soon as a wire with ans 0 is cut, 0 while a wire with ans 1 is still uncut,
-	/// else 1. A wrong cut wins over unfinished wires.
+	/// Counts cut wires with ans 0 as mistakes. Returns -1 once mistakes exceed allowedMistakes,
+	/// 0 while a wire with ans 1 is still uncut, else 1. Too many wrong cuts win over unfinished wires.
 	/// </summary>
 	public virtual int CheckAnswer () {
 		int result=1; //cleared
+		int mistakes=0;
 		for(int i=0; i<buttons.Length; i++){
-			if(buttons[i].ans==0&&button_idx[i]==1) return -1;	// bomb
+			if(buttons[i].ans==0&&button_idx[i]==1) mistakes++;	// wrong cut
 			if(buttons[i].ans==1&&button_idx[i]==0) result=0;			// not yet
 		}
+		if(mistakes > Mathf.Max(0, allowedMistakes)) return -1;	// bomb
 		return result; // cleared
 	}
 
